A mistyped command line switch is silently ignored today. Someone who starts the program with /SAFEMOD or /NOSPLASH:1 gets an ordinary start and no hint that the request was dropped, which matters most when they believe safe mode is on. When an argument is written like a switch, beginning with a slash or a dash, but is not one we support, tell the user in a message box which ones were not recognized and which options exist, then carry on starting. Other arguments, such as file names, must not trigger this. The /? help text and its exit stay as they are.

ProcessCommandLineArgs stores the arguments and asks of each switch whether the array contains it. The comment above the first check states the rule: an argument must equal the switch apart from case, so /nosplash matches and /NOSPLASH:1 does not. What the method never asks is the opposite question, whether every argument was understood. After the /? block it simply ends, and anything that matched nothing vanishes.

That silence has consequences because the flags are read widely. Callers consult IsInSafeMode in AppHost, in the main window and in several dialogs, and IsInDevMode in a number of view models. A user who types /SAFEMOD gets none of the safe mode behaviour and has to work that out from its absence. The class that owns the parsing is the right one to speak up, since App hands it e.Args once and afterwards only the flags are consulted.

To recognise an unknown switch, the class needs a list of the known ones. The only complete list at present is the help text, written as four AppendLine calls inside the /? block, which code cannot query. Adding a second, separate array of names would create one more place to forget when a switch is introduced. So I move names and descriptions into one KnownSwitches table and build the help text from it. The table keeps the order of the help lines, and each line still reads as name, space, colon, space, description, with a line break after every entry, so the help box shows the same text under the same title.

I considered driving the flags from the table too, with an action per entry. That would replace checks that work and bring in delegates for three simple assignments, without helping the user who made a typo. The checks stay as they are. The price is that a new switch needs both a check and a table entry; if the entry is forgotten, the program reports a switch it actually honours, which is at least loud, and the comment on the table says so.

Not every leftover argument is a mistake. A file name passed on the command line probably means nothing to this class, but complaining about it would be wrong, so only arguments starting with a slash or a dash are considered. The dash matters because -safemode is a natural guess and is not accepted. I do not make dash forms work, as that would widen the accepted syntax rather than explain it. The comparison uses the same invariant, case-insensitive comparer as the /? check, so /devmode is not flagged merely for its case.

Take the arguments /NOSPLASH:1 and report.txt. Under the present lines NoSplashScreen remains false and nothing is displayed. Under the new lines NoSplashScreen still remains false, but a box lists /NOSPLASH:1 followed by the four options, and report.txt is not mentioned. With /nosplash alone, the flag becomes true and no box appears, exactly as now. With no arguments the filtered array is empty and the new method shows nothing.

The report comes after the /? block. When help is requested the process exits there, so /? together with /SAFEMOD shows only the help, which already answers the question. Otherwise the box holds up startup until it is dismissed, then the method returns normally. A shortcut or script that has carried a dead switch for years will now stop at that box, which is the intended effect but worth knowing. It still has to be checked that no other code reads the raw process arguments for switches of its own, because those would now be reported as well.

Tests should pin down which arguments count as unrecognized: /SAFEMOD, -safemode and /NOSPLASH:1 do, while /safemode, /? and a plain file name do not. The help text deserves a check against its four current lines, including the final line break. Both message boxes are direct calls, so an automated test would probably need a seam around them; until one exists, a manual start with each of these arguments covers the behaviour. The header comment also has to mention the new message, since it describes what the parsing does for the user.

@@ -3,6 +3,8 @@
  * ProcessCommandLineArgs only ever sets flags to true, so calling it again can add flags but never
  * clears them. The help switch shows the option list in a message box and ends the process with
  * exit code 0. By then, any switches checked before it have already taken effect.
+ * An argument written like a switch that matches none of the known ones is named in a message box,
+ * and startup then carries on without it.
  */
 namespace IxviVelStudio2.Services
 {
@@ -18,6 +20,16 @@
 
         public static CommandLineArgsService Instance { get; private set; } = new CommandLineArgsService();
 
+        // Every switch this class understands, in the order the help message lists them. A switch
+        // that is missing here is reported to the user as not recognized.
+        private static readonly (string Name, string Description)[] KnownSwitches =
+        {
+            ("/NOSPLASH", "Do not display splash screen"),
+            ("/DEVMODE", "Provide developer options through the application"),
+            ("/SAFEMODE", "Start application in safe mode with reduced functionality"),
+            ("/?", "Displays this help message"),
+        };
+
         private string[] _args = Array.Empty<string>();
 
         public void ProcessCommandLineArgs(string[] args)
@@ -25,7 +37,7 @@
             _args = args ?? throw new ArgumentNullException(nameof(args));
 
             // Each argument must equal the switch exactly apart from case, so /nosplash matches
-            // but /NOSPLASH:1 does not.
+            // but /NOSPLASH:1 does not and is reported as not recognized further down.
             if (_args.Contains("/NOSPLASH", StringComparer.InvariantCultureIgnoreCase))
             {
                 NoSplashScreen = true;
@@ -47,17 +59,39 @@
             if (_args.Contains("/?", StringComparer.InvariantCultureIgnoreCase))
             {
                 // print all the cmdline options and then exit the program, use message box to display text.
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("/NOSPLASH : Do not display splash screen");
-                sb.AppendLine("/DEVMODE : Provide developer options through the application");
-                sb.AppendLine("/SAFEMODE : Start application in safe mode with reduced functionality");
-                sb.AppendLine("/? : Displays this help message");
-
-                MessageBox.Show(sb.ToString(), "Command Line Help", MessageBoxButton.OK);
+                MessageBox.Show(BuildOptionsText(), "Command Line Help", MessageBoxButton.OK);
 
                 // close the application
                 Environment.Exit(0);
             }
+
+            ReportUnrecognizedSwitches();
+        }
+
+        // Only arguments that start like a switch are checked, so file names and other plain values
+        // are left alone.
+        private void ReportUnrecognizedSwitches()
+        {
+            string[] unrecognized = _args
+                .Where(arg => arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal))
+                .Where(arg => !KnownSwitches.Any(known => StringComparer.InvariantCultureIgnoreCase.Equals(known.Name, arg)))
+                .ToArray();
+
+            if (unrecognized.Length > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("These command line options are not recognized and will be ignored:");
+                sb.AppendLine(string.Join(Environment.NewLine, unrecognized));
+                sb.AppendLine();
+                sb.Append(BuildOptionsText());
+
+                MessageBox.Show(sb.ToString(), "Command Line Options", MessageBoxButton.OK);
+            }
+        }
+
+        private static string BuildOptionsText()
+        {
+            return string.Concat(KnownSwitches.Select(known => $"{known.Name} : {known.Description}{Environment.NewLine}"));
         }
 
         public bool NoSplashScreen { get; private set; }
